Menu icon buttons can only be activated with the mouse or touch. On desktop builds there is no way to trigger a button such as "back", "hint" or "yes/no" from the keyboard, even though the input namespace is already imported here. A screen should be able to give a button an optional key that activates it exactly as a click does: same sound, same action, same rule that hidden buttons do nothing. Holding the key should fire once, not repeatedly, and should show the pressed look. Buttons without a key must behave exactly as today.

Today the only way a MenuIconButton does anything is through its MouseTouchHandler. The constructor subscribes a lambda to Clicked that returns early when the component is not Visible, otherwise plays the sound and raises OnAction. Update feeds the handler a rectangle built from the centre, the backdrop size and VerticalOffsetTransition, then updates the oscillator. Draw picks the pressed backdrop only when IsMouseDownAndIntersecting is true. The file already has a using for Microsoft.Xna.Framework.Input, but nothing reads the keyboard, so a desktop player cannot press a key to go back or confirm a popup.

What I want is one optional key per button that goes through exactly the same path as a click. The clean way to guarantee "exactly the same" is to pull the body of the Clicked lambda into a private Activate method and have both the mouse handler and the keyboard check call it. That keeps the Visible guard, the PlaySound call and the OnAction raise in one place, so the two inputs cannot drift apart. The subscription becomes a lambda that just calls Activate, which works whatever parameterless delegate type Clicked uses, as the existing lambda already does.

The key itself is a public nullable Keys field, ShortcutKey, defaulting to null. I make it a field rather than a new constructor parameter because the class already exposes VerticalOffsetTransition the same way, and because the constructors in the program are called with many positional arguments; a settable field leaves every one of those calls untouched. With null, the new code sets the held flag to false and only records the keyboard state, so every existing button behaves as before.

The trigger must be edge-based, not level-based. If I raised the action whenever IsKeyDown returned true, holding Escape on a back button would pop screens every frame. So I keep a KeyboardState from the previous Update and fire only when the key is down now and was up then. Example: with ShortcutKey set to Escape, frame one has Escape up, frame two has it down, frame three still down. Under the present code nothing happens on any frame. Under the new lines Activate runs once on frame two, and frame three sees the previous state as down and does not fire again.

There is a subtle start-up case. Screens probably create their buttons in response to input, for example a pause popup opened by Escape whose own back button might also use Escape. If the previous state started as the default (all keys up), the first Update would see Escape down and immediately close the popup that just opened. To avoid that, the constructor captures Keyboard.GetState() as the initial previous state, so a key already held when the button is built counts as "was down" and does not fire until it is released and pressed again.

The Visible rule also needs care. Activate already returns early when the button is hidden, but I still update the previous keyboard state on every Update regardless of visibility or whether anything fired. That way a press made while the button is hidden is simply consumed; when the button becomes visible later, a key that is still held does not retroactively trigger it.

For feedback, Draw should show the pressed backdrop while the shortcut is held, the same as while the pointer is down over the button. I store whether the key is down in a private bool during Update and widen the condition in Draw to the mouse check or that flag. The comment inside that block currently speaks only of "pressed"; I reword it to say pressed by pointer or held shortcut key, and the vertical shift stays the height difference between the two backdrops, so heights of 64 and 60 still move the sprite 4 pixels. The file header describing the click behaviour also gains a sentence about the optional key so it stays accurate.

I considered putting the keyboard logic into MouseTouchHandler instead, but that class is shared elsewhere and is about pointer hit-testing; a key shortcut has nothing to do with rectangles. I also considered reusing the component's Enabled or hooking a game-wide keyboard service, but this class is driven manually by its owning screens calling Update and Draw, so reading the keyboard inside Update is consistent with how the mouse handler is already polled there.

Nothing else changes for callers: OnAction is raised with the same guard, the sound is the same, hit-testing still uses the same rectangle, and the Draw overload signature is unchanged. Owners that want a shortcut only need to set the field after construction, for instance on a back button.

A test should pin down that with no key set the button never reacts to the keyboard; that a key going from up to down raises OnAction exactly once and holding it does not repeat; that a key held at construction does not fire until released and pressed again; that a press while Visible is false neither plays the sound nor raises OnAction and is not replayed when the button becomes visible; and that the pressed backdrop is drawn while the key is held.

@@ -2,8 +2,8 @@
  * A clickable menu button that draws a backdrop sprite with a centred icon on top and plays a
  * sound when activated. A MouseTouchHandler hit-tests a rectangle derived from the centre position
  * and the backdrop's size. Its click plays the sound and then raises OnAction, but only while the
- * component is Visible. LoadContent must run before Update or Draw, since both read the loaded
- * backdrop.
+ * component is Visible. An optional ShortcutKey activates it the same way from the keyboard.
+ * LoadContent must run before Update or Draw, since both read the loaded backdrop.
  */
 namespace DrareVik.Sudoku.Shared
 {
@@ -39,6 +39,14 @@
         private Texture2D2 _icon;
         private MouseTouchHandler _mouseTouchHandler;
         private SoundEffect _buttonSound;
+        private KeyboardState _previousKeyboardState;
+        private bool _isShortcutDown;
+
+        /// <summary>
+        /// Optional keyboard key that activates the button exactly like a click. Null (the
+        /// default) leaves the button mouse- and touch-only.
+        /// </summary>
+        public Keys? ShortcutKey = null;
 
         public delegate void InputEvent();
         public event InputEvent OnAction = () => { };
@@ -56,15 +64,10 @@
             _soundPath = soundPath;
             _iconName = iconName;
             _mouseTouchHandler = new MouseTouchHandler();
-            _mouseTouchHandler.Clicked += () =>
-            {
-                if (!this.Visible)
-                {
-                    return;
-                }
-                PlaySound();
-                OnAction();
-            };
+            _mouseTouchHandler.Clicked += () => Activate();
+            // Start from the current keyboard so a key already held when the button is created
+            // does not activate it on the first update.
+            _previousKeyboardState = Keyboard.GetState();
         }
 
         public void LoadContent(ContentManager content)
@@ -87,7 +90,39 @@
             // example, a 64×64 backdrop centred at (200,100) covers x from 168 to 232 and y from
             // 68 to 132, before the vertical offset is added.
             _mouseTouchHandler.Update(_position - new Vector2(_backdrop.Width / 2f, _backdrop.Height / 2f) + new Vector2(0, VerticalOffsetTransition), _backdrop.Width, _backdrop.Height);
+            UpdateShortcut();
             _osc.Update(gameTime);
+        }
+
+        private void UpdateShortcut()
+        {
+            var keyboardState = Keyboard.GetState();
+            if (ShortcutKey.HasValue)
+            {
+                var key = ShortcutKey.Value;
+                _isShortcutDown = keyboardState.IsKeyDown(key);
+                // Fire only on the frame the key goes down, so holding it does not repeat.
+                if (_isShortcutDown && _previousKeyboardState.IsKeyUp(key))
+                {
+                    Activate();
+                }
+            }
+            else
+            {
+                _isShortcutDown = false;
+            }
+            // Always remember the state, so a press made while hidden is not replayed later.
+            _previousKeyboardState = keyboardState;
+        }
+
+        private void Activate()
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+            PlaySound();
+            OnAction();
         }
 
         public void PlaySound()
@@ -109,9 +144,10 @@
             var pos = new Vector2(_position.X, _position.Y + VerticalOffsetTransition);
 
             var btn = _backdrop;
-            if (_mouseTouchHandler.IsMouseDownAndIntersecting)
+            if (_mouseTouchHandler.IsMouseDownAndIntersecting || _isShortcutDown)
             {
-                // While pressed, the sprite moves down by the height difference between the two
+                // While pressed by the pointer or while the shortcut key is held, the sprite moves
+                // down by the height difference between the two
                 // backdrops, so heights of 64 and 60 move it 4 pixels. The origin still comes from
                 // the normal backdrop's texture.
                 pos = new Vector2(_position.X, _position.Y + VerticalOffsetTransition + (_backdrop.Height - _backdropPressed.Height));
